The 50-character limit on Webid and Subid is spelled out separately for each: once in the column declaration and twice in each setter, with the same cutting logic written out two times. Changing the limit means finding every copy, and missing one would let the declared column length and the stored text disagree without any error. The four nullable integer properties also carry hand-written storage that does nothing. We want the limit and the cutting rule each stated once, and the plain properties kept plain. Names, column metadata and stored values must stay exactly as they are.

The class is a parameter holder: each property carries a ColumnAttribute with a length, an output marker and a parameter name. Two of the properties, Webid and Subid, do real work on assignment, and the other four, Pagesize, Pageindex, PageCount and ReturnValue, simply store what they are given. At the moment both groups are written out at similar length, so the two that matter do not stand out from the four that do not.

The weakness sits in Webid and Subid. For each of them the number 50 appears in the attribute, in the length comparison and in the Substring call, which makes six places for a single fact. Nothing ties them together. If somebody widens the column to 100 and updates only the attributes, the setters still cut at 50 and the extra room is silently unused. If somebody raises only the setters, text longer than the declared length gets through to whatever consumes the attribute. The comment on Subid already admits that the rule is the same as on Webid, so the code should say so too.

I therefore want one constant for the limit and one private static method for the cut. The constant can be used inside the attribute because attribute arguments accept compile-time constants, and a private constant of the class is in scope for attributes on its own members. That is the part I care about most: the declared length and the enforced length become the same symbol, so they cannot drift apart. A helper with a literal 50 inside would remove the repeated branches but leave the attributes disconnected.

I considered giving the helper a length argument, so that each property could pass its own limit. Both properties have the same limit today, and an extra argument would bring back a value that each setter has to repeat correctly. If one column ever gets a different size, adding the argument is a small step at that point. I also considered reading the limit from the attribute through reflection, but that is much more machinery than a constant for a setter that only compares a length.

The behaviour of the cut has to stay exactly as it is. Take a Webid of 64 characters: the present setter finds that it is not null and that 64 is not at most 50, so it stores Substring(0, 50), the first 50 characters. With the shared method the same test fails in the same way, the same Substring is returned and the setter stores those 50 characters. Take a Subid of exactly 50 characters: the comparison is inclusive, so today the original string is stored untouched, and the shared method returns that same reference.

Null needs the same care. The null test comes first in both present setters, so reading Length on a null never happens and null is stored as null. I keep that order in the shared method, and I do not turn null into an empty string, since a null parameter and an empty one probably mean different things to the procedure. An empty string has length 0, passes the comparison and is stored as it is, both before and after. The cut also still counts UTF-16 units, so a surrogate pair straddling the limit is split just as it is now; changing that would be a different decision.

For the four integer properties, the private fields are read and written only by their own trivial accessors in these regions, so auto-implemented properties express the same thing. Assigning 20 to Pagesize stores 20 and reads back 20 in both forms, and an unassigned PageCount or ReturnValue is still null, because a compiler-supplied field of type int? starts without a value just as the explicit one does. Webid and Subid keep their explicit fields, since their setters still transform the value.

The attributes are the other thing I must not disturb. They are attached to the properties, not the fields, and each stays on the same property with the same Length, IsOutput and Name values. The data access code probably finds them by reflecting over the public properties, and those keep their names, types, public accessors and relative order. Code that reached for the private field names by reflection would notice the difference, but that would be an odd dependency and I consider it unlikely; a quick search for those names is enough to check.

The comments need to follow the logic. The explanation of the cut, including the example of 64 characters becoming 50 and the remark about null, moves to the shared method, where it covers both identifiers. The constant gets a short summary saying that it is also the declared column length, because that double role is the reason it exists. The note on PageCount about not being a constructor argument remains true and stays where it is.

A test should pin the boundary for both identifiers: null, an empty string, 50 characters and 51 characters, expecting the first three unchanged and the last cut to its first 50. It is also worth asserting through reflection that the ColumnAttribute on Webid and Subid still reports a Length of 50, and that PageCount still has IsOutput 1 and ReturnValue IsOutput 3. A simple set-and-get check, plus null by default, is sufficient for the integer properties.

@@ -14,68 +14,48 @@
     public class Proc_ixrovel_Company_Job_AuditingPagination
     {
         #region Model
-        private int? _pagesize;
-        private int? _pageindex;
-        private int? _pageCount;
+        /// <summary>
+        /// Longest Webid or Subid that is kept; also the declared column length of both.
+        /// </summary>
+        private const int IdentifierLength = 50;
         private string _webid;
         private string _subid;
         [ColumnAttribute(Length = 4, IsOutput = 0, Name = "@pagesize")]
-        public int? Pagesize
-        {
-            set { _pagesize = value; }
-            get { return _pagesize; }
-        }
+        public int? Pagesize { set; get; }
         [ColumnAttribute(Length = 4, IsOutput = 0, Name = "@pageindex")]
-        public int? Pageindex
-        {
-            set { _pageindex = value; }
-            get { return _pageindex; }
-        }
+        public int? Pageindex { set; get; }
         /// <summary>
         /// Not a constructor argument; any value here comes from an assignment after construction.
         /// </summary>
         [ColumnAttribute(Length = 4, IsOutput = 1, Name = "@pageCount")]
-        public int? PageCount
-        {
-            set { _pageCount = value; }
-            get { return _pageCount; }
-        }
-        [ColumnAttribute(Length = 50, IsOutput = 0, Name = "@webid")]
+        public int? PageCount { set; get; }
+        [ColumnAttribute(Length = IdentifierLength, IsOutput = 0, Name = "@webid")]
         public string Webid
         {
-            set
-            {
-                // Cuts text longer than 50 characters to its first 50, so 64 characters become 50;
-                // null passes through.
-                if (value == null || value.Length <= 50)
-                    _webid = value;
-                else
-                    _webid = value.Substring(0, 50);
-            }
+            set { _webid = CapIdentifier(value); }
             get { return _webid; }
         }
-        [ColumnAttribute(Length = 50, IsOutput = 0, Name = "@subid")]
+        [ColumnAttribute(Length = IdentifierLength, IsOutput = 0, Name = "@subid")]
         public string Subid
         {
-            set
-            {
-                // Same 50-character cap as Webid.
-                if (value == null || value.Length <= 50)
-                    _subid = value;
-                else
-                    _subid = value.Substring(0, 50);
-            }
+            set { _subid = CapIdentifier(value); }
             get { return _subid; }
         }
-        private int? _returnValue;
         [ColumnAttribute(Length = 4, IsOutput = 3, Name = "@ReturnValue")]
-        public int? ReturnValue
-        {
-            set { _returnValue = value; }
-            get { return _returnValue; }
-        }
+        public int? ReturnValue { set; get; }
         #endregion
 
+
+        /// <summary>
+        /// Cuts text longer than IdentifierLength to its first IdentifierLength characters, so 64
+        /// characters become 50; shorter text and null pass through.
+        /// </summary>
+        private static string CapIdentifier(string value)
+        {
+            if (value == null || value.Length <= IdentifierLength)
+                return value;
+            return value.Substring(0, IdentifierLength);
+        }
 
         #region 构造函数
         public Proc_ixrovel_Company_Job_AuditingPagination()
